Refreshing the global page curl settings from the presentation data leaves the shadow gradient tied to that data. If someone later changes the gradient on either side, the other changes too, while the ease, duration and backface values stay as they were. Settings taken from the data should be a complete snapshot, gradient included, so that later gradient changes in the data appear only after the next refresh.

When the page curl settings are refreshed, a new ComicsPageCurlProperties is built and filled from the data. The comment above it promises that anyone holding the previous object keeps the previous values. That holds for the ease type, the duration, the contrast and the brightness, because they are value types and assignment copies them. It does not hold for PageCurlShadowGradient: Gradient is a class, so the assignment stores a reference to the very object the presentation data owns.

Take a data gradient whose first alpha key is 0.5, with BackfaceBrightness at 0. After a refresh, someone assigns new alphaKeys to the data gradient, so the first alpha becomes 0.9, and sets the brightness to 0.3. Today the global settings read alpha 0.9 but brightness 0, a mix that matches neither state of the data. An older settings object from an earlier refresh of the same data also shows 0.9. The leak runs the other way too: changing the keys through the global settings rewrites the presentation data. With a copied gradient, the settings keep alpha 0.5 and brightness 0 together until the next refresh, which then picks up 0.9 and 0.3.

Clone already does the right thing, giving its result separate keys and the same mode. Effect data is built from a clone of the global settings, so each effect is isolated from the globals once it is created, but the globals themselves are not isolated from the data. I could write those three key and mode assignments out again at the refresh, but then two places would have to agree on what copying a gradient means. Moving them into one small helper on the properties class, used by both, avoids that. It can be internal, since only this code needs it. Cloning a whole properties object at refresh would not fit, because the source there is the presentation data, not a ComicsPageCurlProperties.

A missing gradient needs some care. At present a null in the data passes through the refresh silently and only fails when Clone or Equals reads its keys. If the refresh copied unconditionally, it would throw there instead, even for someone who never uses the curl. So I keep null as null at the refresh and let the helper require a real gradient, which leaves Clone failing on null just as it does now. Clone's result is otherwise the same: a distinct gradient with equal alpha keys, color keys and mode.

One visible difference is that editing the data gradient in place no longer shows up live; it takes another refresh, as the other curl values already do. Anyone tuning the gradient during play has probably been refreshing for those values anyway, though that is worth checking. A test should refresh, replace the keys on the data gradient, and assert that the global gradient still has its old keys, then refresh again and see the new ones. It should also change the global gradient and confirm the data is untouched, and check that a clone carries the same keys and mode in a different Gradient object.

@@ -52,7 +52,8 @@
                 }
 
                 // Whole new instances replace the old ones, so anyone holding the previous object
-                // keeps the previous values.
+                // keeps the previous values. The gradient is a reference type and is copied, so
+                // later edits to the data do not reach these properties, nor the other way round.
                 PageCurlProperties = new ComicsPageCurlProperties()
                 {
                     PageCurlEaseType = data.PageCurlEaseType,
@@ -60,7 +61,9 @@
 
                     BackfaceContrast = data.BackfaceContrast,
                     BackfaceBrightness = data.BackfaceBrightness,
-                    PageCurlShadowGradient = data.PageCurlShadowGradient,
+                    PageCurlShadowGradient = data.PageCurlShadowGradient != null ?
+                        ComicsPageCurlProperties.CopyGradient(data.PageCurlShadowGradient) :
+                        null,
 
                     VertexPerEdge = data.VertexPerEdge,
 
@@ -207,11 +210,24 @@
             clone.ScrollBias = ScrollBias;
             clone.ScrollBurst = ScrollBurst;
 
-            clone.PageCurlShadowGradient.alphaKeys = PageCurlShadowGradient.alphaKeys.Clone() as GradientAlphaKey[];
-            clone.PageCurlShadowGradient.colorKeys = PageCurlShadowGradient.colorKeys.Clone() as GradientColorKey[];
-            clone.PageCurlShadowGradient.mode = PageCurlShadowGradient.mode;
+            clone.PageCurlShadowGradient = CopyGradient(PageCurlShadowGradient);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Builds a separate Gradient with the same alpha keys, color keys and mode. The source
+        /// must not be null.
+        /// </summary>
+        internal static Gradient CopyGradient(Gradient source)
+        {
+            var copy = new Gradient();
+
+            copy.alphaKeys = source.alphaKeys.Clone() as GradientAlphaKey[];
+            copy.colorKeys = source.colorKeys.Clone() as GradientColorKey[];
+            copy.mode = source.mode;
+
+            return copy;
         }
     }
 
